Every native notification of a change in active challenges reaches subscribers at once, so a screen that rebuilds its challenge list rebuilds it again for each one in a burst. Callers need a HoldActiveChallengesChanged property, false by default. While it is true, OnActiveChallengesChangedEvent stays quiet for these notifications. Setting it back to false raises the event once if any arrived. The other two events are unaffected.

OnActiveChallengesChanged goes straight into its try block and calls raise_OnActiveChallengesChangedEvent, so the number of times subscribers run equals the number of native callbacks. The callback takes no arguments: all a subscriber learns is that something changed, and it probably responds by reading the active challenges again. When several changes arrive close together, all but the last of those reads are likely wasted, and a subscriber can only avoid them by writing its own bookkeeping.

Because the notification is empty, merging several into one loses nothing except the count. That is not true of the other two callbacks, which the file header describes as a triggered challenge and an external response activation; each of those is an occurrence in its own right, so I leave them alone. I prefer a switch the caller controls over a timer, since a timer would need a delay I have no basis for choosing and would bring another thread into event delivery. A plain boolean is enough, with the consequence that holds do not nest: setting it to true twice and to false once ends the hold.

Two fields carry the state, the hold itself and whether a change arrived during it, and both are read and written under lock (this). Subscribers must not run inside that lock, so the setter only decides there whether something is owed and delivers after leaving it. For delivery it goes back through the interface method instead of calling the raise method directly. That way a subscriber exception meets the same NativeInteropExceptionPolicy as an ordinary callback, and if another thread has started a new hold in between, the change is noted again, not lost.

Take three callbacks in a row. Today that gives three raises. With the property left at false it still gives three. With it set to true beforehand there are none while the hold lasts, each callback still returns true to the native side, and setting the property to false gives exactly one. If no callback came during the hold, setting it to false raises nothing, and neither does setting it to false a second time, because the pending mark is cleared before delivery. A callback that has already passed the check when a hold begins can still deliver slightly afterwards; closing that gap would mean calling subscribers under the lock, which I do not want.

ChallengeResponseFacadeEventsSubscription derives from this class and gains the property without any change of its own. Code that calls the raise method directly is not held back, and I think that is right, since the hold concerns incoming notifications. The header says each interface method calls its raise method, so it has to mention the exception. Tests should pin the three-to-one case, the silent release, unchanged delivery by default, and that a throwing subscriber on release is treated as it is in a normal callback.

@@ -1,7 +1,8 @@
 /*
  * Receives IChallengeResponseFacadeEvents callbacks for a triggered challenge, a change in active
  * challenges and an external response activation, and republishes each as a .NET event. Each
- * interface method calls its raise_ method, which invokes a snapshot of the subscriber list; any
+ * interface method calls its raise_ method, except that a change in active challenges is only noted
+ * while HoldActiveChallengesChanged is true. raise_ invokes a snapshot of the subscriber list; any
  * subscriber exception goes to NativeInteropExceptionPolicy, and the method then returns true. All
  * three events share m_isSubscribed: the first add flips it from 0 to 1 and calls Subscribe,
  * unless SetCleanupFunction has already set it.
@@ -28,6 +29,8 @@
     /// most once per instance.
     /// </summary>
     private int m_isSubscribed = 0;
+    private bool m_holdActiveChallengesChanged = false;
+    private bool m_activeChallengesChangedPending = false;
 
     internal unsafe ChallengeResponseFacadeEvents()
     {
@@ -128,9 +131,42 @@
       System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// While true, changes in active challenges are noted without raising the event. Setting it to
+    /// false raises the event once if any change was noted. Holds do not nest.
+    /// </summary>
+    public bool HoldActiveChallengesChanged
+    {
+      get { lock (this) { return m_holdActiveChallengesChanged; } }
+      set
+      {
+        bool raisePending;
+        lock (this)
+        {
+          m_holdActiveChallengesChanged = value;
+          raisePending = !value && m_activeChallengesChangedPending;
+          if (raisePending)
+            m_activeChallengesChangedPending = false;
+        }
+        // Outside the lock, and through the interface method, so that subscriber exceptions are
+        // handled as in a native callback and a hold started meanwhile is respected.
+        if (raisePending)
+          ((IChallengeResponseFacadeEvents)this).OnActiveChallengesChanged();
+      }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     bool IChallengeResponseFacadeEvents.OnActiveChallengesChanged()
     {
+      lock (this)
+      {
+        // The event carries no data, so one later raise stands for every change noted here.
+        if (m_holdActiveChallengesChanged)
+        {
+          m_activeChallengesChangedPending = true;
+          return true;
+        }
+      }
       try
       {
         raise_OnActiveChallengesChangedEvent();
